The LAN gateway page always shows every gateway the data service knows. On an installation with many gateways, the user has to scroll through all of them to find one.

The page's view model should let the user narrow the list by typing parts of a gateway name, in any case and any word order, and return to the full list in one step. A narrowed list must stay correct when gateways are added or deleted. The page must be able to tell "no gateways at all" from "nothing matches". Without any search text, the list must behave as it does today.

LanGatewayViewModel hands the view exactly one list to show: UpdateLanGatewaysList sets LanGatewaysList to DataService.LanGateways, the very collection the service works on. No input anywhere in these lines influences which gateways appear. With three gateways that is fine, but with thirty the user scrolls, and the view has nothing it could bind a search field to.

The class already contains half of what is needed. GetLanGatewaysList builds a separate collection with the same gateway references, and its comment stresses that changing the result leaves the service's collection untouched. That is the right shape for a narrowed list: I must never remove non-matching gateways from the live collection, because the service would then lose them. So I give this method the job of copying only the gateways that match.

The unfiltered case needs more care than it first appears. I could always hand out a copy, filtered or not, and have a single path. But today the bound list is the live instance, so an addition or removal made through the service reaches the view through the collection's own notifications. If I replaced it with a copy, every such change would depend on somebody calling UpdateLanGatewaysList. I therefore keep assigning DataService.LanGateways whenever there is no search text, and use the copy only while the user is really narrowing the list.

That choice creates an obligation for the filtered case. A copy knows nothing about later changes to its source, so a gateway deleted from a narrowed list would stay on screen. The page deletes by calling DeleteLanGateway with an id, and that method only forwards to the data service. Refreshing inside DeleteLanGateway would handle that one route but miss gateways that arrive some other way, for instance through discovery. Listening to CollectionChanged on the live collection covers both, as long as the service changes that collection in place, which it probably does given that the existing field comment relies on it.

I attach the listener only while a filter is active. Without one, the view is bound to the live collection and a second reaction from the view model would only rebind the same instance and raise HasFormData, which today waits for UpdateLanGatewaysList as well. The view model remembers which collection it listens to, so repeated refreshes do not attach the handler twice, and if the service ever replaces its collection, the next refresh moves the handler from the old one to the new one.

The cost is that a page closed with search text still in place leaves its handler on the service's collection, which keeps the view model alive as long as the collection lives. Emptying the text detaches the handler, so ClearFilter is public and the view can call it when it goes away, besides offering it to a button through a command. I prefer this explicit release to a weak subscription, which would be a lot of machinery for one list.

For matching I split the text on whitespace and require every word to occur somewhere in the gateway's name. Take gateways named Garden North, Garden South and Heating Cellar. Today the list holds all three, whatever the user has in mind. With the text "north gar", the words are "north" and "gar"; only Garden North contains both, so the list holds one entry. A plain substring test on the whole text would find nothing here, because "north gar" does not occur in that order in any name.

The comparison ignores case under the current culture, not by ordinal value. These names are typed by people in their own language, and so is the search text, so the rules of that language are the ones the user expects. I match on the name alone. Addresses and ports are tempting as well, but the name is what a user reads and remembers, and a hit on a number the page may not even show would look like an error. A gateway without a name is treated as having an empty one, so it simply drops out of a narrowed list and causes no exception.

Text made only of blanks produces no words. IsFiltered looks at the words and not at the raw text, so typing a single space keeps the live collection in place. A null value, which a bound search field can deliver once it is emptied, is stored as an empty string. Assigning the same text again returns early and raises nothing.

HasFormData needs a decision too. It counts the live collection and drives the empty-state display, whose text comes from the key noDataLanGateways. If I made it follow the narrowed list, a search for "xyz" among three gateways would tell the user that no gateways exist, which is wrong and might send them off to add one again. So HasFormData keeps its meaning, and a separate HasNoFilterMatches is true only when a filter is active, gateways exist and none of them matches. With "xyz" in the example, HasFormData is true and HasNoFilterMatches is true; with no gateways at all, both are false whatever the text says.

UpdateLanGatewaysList writes an info entry to the log each time it runs. Were the text setter to call it, every keystroke would leave an entry, and so would every change of the collection under a filter. I move the real work into a private method that both of these use, and leave the public method with its log line in front of it. Callers of UpdateLanGatewaysList still get LanGatewaysList and HasFormData raised, in that order, followed by one extra notification for HasNoFilterMatches. The constructor still ends up with the live collection, because the words start out as an empty array before any constructor code runs.

Threading is the point I would still check. If the service changes its collection from a background thread, the handler runs on that thread and assigns a new list there, and a keystroke could be reading the collection at the same moment. Today's direct binding also receives its notifications on whatever thread makes the change, so the service probably keeps to the main thread already, but that has to be confirmed before the search field goes live. Rebuilding the whole copy on each change is acceptable, since the number of gateways on one network is small.

Tests should pin down the boundary between the two modes first. With no text, and again after ClearFilter, LanGatewaysList must be the same instance as DataService.LanGateways; with "garden" it must be a different instance holding Garden North and Garden South, while the service's collection still has all three. After that, removing Garden South from the service's collection must leave one entry in the narrowed list, and adding Garden West must bring it back to two, without any call to UpdateLanGatewaysList.

Further cases worth a test are word order, mixed case, a blank-only text, a null text and a gateway whose name is null. One more should check that after ClearFilter a change to the service's collection no longer makes the view model raise LanGatewaysList, since that shows the handler is gone. The comments on the list field, on HasFormData and on the copying method describe the old single mode, so I bring them into line. The search field itself belongs to the page and can bind to FilterText once this is in place.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -35,15 +36,26 @@
   #region Source: ./LanGatewayViewModel.cs
 
   /// <summary>
-  /// Shows the data service's LAN gateway collection and passes list actions (delete, select,
-  /// reset) straight through to DataService.
+  /// Shows the data service's LAN gateway collection, optionally narrowed by FilterText, and
+  /// passes list actions (delete, select, reset) straight through to DataService.
   /// </summary>
   public class LanGatewayViewModel : BaseViewModel {
-    /// <summary>
-    /// After UpdateLanGatewaysList runs, this field holds the same collection instance as
-    /// DataService.LanGateways, so edits made through the service appear here.
+    ICommand _clearFilterCommand;
+    string _filterText = string.Empty;
+    /// <summary>
+    /// The words of FilterText. An empty array means that no filter is active.
+    /// </summary>
+    string[] _filterWords = new string[0];
+    /// <summary>
+    /// Without a filter, this field holds the same collection instance as DataService.LanGateways
+    /// after UpdateLanGatewaysList runs, so edits made through the service appear here. With a
+    /// filter it holds a separate collection that is rebuilt when the service's one changes.
     /// </summary>
     ObservableCollection<ILanGateway> _lanGatewaysList;
+    /// <summary>
+    /// The collection whose changes are currently listened to; null while no filter is active.
+    /// </summary>
+    ObservableCollection<ILanGateway> _observedLanGateways;
 
     public LanGatewayViewModel(IUnityContainer container, IDataService dataService,
       FormParameters parameters)
@@ -62,11 +74,44 @@
     public string NoDataText => Localisation.Translate("noDataLanGateways");
 
     /// <summary>
-    /// This is computed from the live collection and has no change notification of its own. Only
-    /// UpdateLanGatewaysList raises it, so adding or removing gateways needs that call to refresh
-    /// the empty-state view.
+    /// This is computed from the live collection, regardless of the filter, and has no change
+    /// notification of its own. Without a filter, adding or removing gateways needs a call to
+    /// UpdateLanGatewaysList to refresh the empty-state view. With a filter, it is raised whenever
+    /// the live collection changes.
     /// </summary>
     public bool HasFormData => AvailableLanGateways.Count > 0;
+
+    /// <summary>
+    /// Narrows LanGatewaysList to the gateways whose name contains every word of this text, in any
+    /// order and ignoring case. Null, empty or blank text shows all gateways.
+    /// </summary>
+    public string FilterText {
+      get { return _filterText; }
+      set {
+        var filterText = value ?? string.Empty;
+        if (_filterText != filterText) {
+          _filterText = filterText;
+          // A null separator array splits on any whitespace.
+          _filterWords =
+            filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+          OnPropertyChanged(nameof(FilterText));
+          OnPropertyChanged(nameof(IsFiltered));
+          RefreshLanGatewaysList();
+        }
+      }
+    }
+
+    public bool IsFiltered => _filterWords.Length > 0;
+
+    /// <summary>
+    /// True when gateways exist but the filter hides all of them. HasFormData stays true in that
+    /// case, so the view can tell it apart from having no gateways at all.
+    /// </summary>
+    public bool HasNoFilterMatches =>
+      IsFiltered && HasFormData && LanGatewaysList.Count == 0;
+
+    public ICommand ClearFilterCommand =>
+      _clearFilterCommand ?? (_clearFilterCommand = new Command(ClearFilter));
 
     public ObservableCollection<ILanGateway> LanGatewaysList {
       get { return _lanGatewaysList; }
@@ -77,23 +122,43 @@
     }
 
     /// <summary>
-    /// The setter raises LanGatewaysList, but HasFormData is derived and has to be raised
-    /// separately.
+    /// Reads the gateways from DataService again and keeps an active filter applied.
     /// </summary>
     public void UpdateLanGatewaysList() {
       Logger.Write(Level.Info, "LanGatewayViewModel->UpdateLanGatewaysList");
-      LanGatewaysList = DataService.LanGateways;
+      RefreshLanGatewaysList();
+    }
+
+    /// <summary>
+    /// Without a filter the live collection itself is shown, with a filter a matching copy. The
+    /// setter raises LanGatewaysList, but HasFormData and HasNoFilterMatches are derived and have
+    /// to be raised separately.
+    /// </summary>
+    void RefreshLanGatewaysList() {
+      ObserveLanGateways(IsFiltered ? AvailableLanGateways : null);
+      LanGatewaysList = IsFiltered ? GetLanGatewaysList() : AvailableLanGateways;
       OnPropertyChanged(nameof(HasFormData));
-    }
-
-    /// <summary>
-    /// Builds a new collection that holds the same gateway references. Adding or removing entries
-    /// in the result leaves DataService's collection untouched. An empty source gives an empty
-    /// collection.
+      OnPropertyChanged(nameof(HasNoFilterMatches));
+    }
+
+    /// <summary>
+    /// A gateway without a name never matches an active filter.
+    /// </summary>
+    bool MatchesFilter(ILanGateway lanGateway) {
+      var name = lanGateway.Name ?? string.Empty;
+      return _filterWords.All(word =>
+        name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Builds a new collection that holds the same gateway references, limited to those that match
+    /// the filter. Adding or removing entries in the result leaves DataService's collection
+    /// untouched. An empty source gives an empty collection.
     /// </summary>
     ObservableCollection<ILanGateway> GetLanGatewaysList() {
       var observableLanGateways = new ObservableCollection<ILanGateway>();
-      foreach (var lanGateway in AvailableLanGateways) observableLanGateways.Add(lanGateway);
+      foreach (var lanGateway in AvailableLanGateways.Where(MatchesFilter))
+        observableLanGateways.Add(lanGateway);
 
       return observableLanGateways;
     }
@@ -102,6 +167,14 @@
       DataService.ResetLastChangedInfo();
     }
 
+    /// <summary>
+    /// Shows all gateways again and stops listening to DataService's collection. A view that is
+    /// closed with an active filter should call this, so that the collection releases this object.
+    /// </summary>
+    public void ClearFilter() {
+      FilterText = string.Empty;
+    }
+
     public void DeleteLanGateway(Guid lanGatewayId) {
       DataService.DeleteLanGateway(lanGatewayId);
     }
@@ -119,6 +192,30 @@
     /// </summary>
     public void SetSelectedTimer(Guid timerId) {
       DataService.SetSelectedTimer(timerId);
+    }
+
+    /// <summary>
+    /// Moves the change handler to the given collection; null only detaches it. Passing the
+    /// collection that is already observed does nothing, so the handler is never attached twice.
+    /// </summary>
+    void ObserveLanGateways(ObservableCollection<ILanGateway> lanGateways) {
+      if (ReferenceEquals(_observedLanGateways, lanGateways)) return;
+
+      if (_observedLanGateways != null)
+        _observedLanGateways.CollectionChanged -= LanGatewaysOnCollectionChanged;
+
+      _observedLanGateways = lanGateways;
+
+      if (_observedLanGateways != null)
+        _observedLanGateways.CollectionChanged += LanGatewaysOnCollectionChanged;
+    }
+
+    /// <summary>
+    /// Only attached while a filter is active, because the filtered copy does not follow the live
+    /// collection by itself.
+    /// </summary>
+    void LanGatewaysOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+      RefreshLanGatewaysList();
     }
 
     public void SetSelectedLanGateway(Guid lanGatewayId) {
